The hero attributes panel spells out each of its five combat values three times: once as a label field, once where the label is looked up, and once where its text is written. Nothing ties the three together, so adding or reordering an attribute means matching changes in three spots, and a slip shows a number under the wrong heading or fails on a missing label. The "Logic2UI" message name is likewise typed separately for subscribing and unsubscribing. Each of these facts should be stated once. What the panel displays, and how other code refreshes it, must stay exactly the same.

The panel shows a level and five numbers, and the numbers are where the repetition sits. For blood, physical attack, magic attack, physical defense and magic defense there is a private Text field, a UIUtil.FindComponent call in LoadContent with a path such as "blood/bloodValue", and an assignment in RefreshAttributesUI that copies a member of HeroFightAttriInfo into the label. That makes fifteen statements for five facts, and each fact is spread over three parts of the class.

The cost is not the typing but the lack of any link between the three parts. If someone adds a sixth field and its text assignment but forgets the lookup, the field keeps its null initialiser and the redraw fails on it. If someone crosses two assignments, so that SysArmour goes to _magicDefenseValue, everything compiles and the panel quietly shows a wrong number. The names do not line up by themselves either: physical defense reads SysArmour and magic defense reads SysMagicResist, so the pairing deserves to be written down in one place.

What belongs together is the path of a label and the way its text is read from a hero. I therefore want a small private type, AttributeRow, that holds those two things plus the label once it is found, and one array with five entries. LoadContent then asks every row to find its label, and RefreshAttributesUI asks every row to show the hero. An attribute becomes one line in that array, and a row cannot exist without both its path and its reader, because the constructor takes both.

I consider a lighter version: an array of paths, an array of labels, and an array of strings built on each redraw. It is shorter, but the pairing then rests on three positions agreeing, which is the present weakness in a new form. A helper that only wraps the lookup would shorten LoadContent and leave the fields and assignments as they are. Keeping path and reader in the same entry is the option that removes the chance of a mismatch.

The paths follow a pattern, since "magicAttack/magicAttackValue" repeats its first half. I could store just the name and build the path from it, but I keep the full strings. They have to match objects in the UI hierarchy, and a complete path can be searched for and compared directly. A later attribute whose object does not follow the pattern would also fit without a special case.

The reader takes a HeroInfo and returns a string. The redraw currently keeps HeroFightAttriInfo in a var, so its type name does not appear there, whereas HeroInfo is already the type of _uiHeroData and of the RefreshUI parameter. Returning the string from the reader also keeps each ToString() call on the member's own type, so I need not assume that all five members share one numeric type, and no conversion creeps into the formatting.

This has one small consequence. HeroFightAttriInfo is now read once per row, five times per redraw, instead of once into a local. It is probably a plain property or field, in which case this costs nothing worth counting, but I still have to check that it does not compute its result on every access. If it does, the result should still be the same within one redraw, only with repeated work.

Take a hero at level 12 with SysMaxHP 3400, SysPhyAttack 210, SysMagicAttack 95, SysArmour 80 and SysMagicResist 60, all integers. The present lines format the level through "Local_CS_ZYY_1" with 12, then write "3400", "210", "95", "80" and "60" to the blood, physical attack, magic attack, physical defense and magic defense labels. With the rows, the level line is untouched and the loop writes the same five strings to the labels at the same five paths, in the same order.

Failure cases keep their shape too. For a hero whose HeroFightAttriInfo is null, the present code sets the level text and then throws a NullReferenceException at SysMaxHP; the new code sets the level text and throws the same exception from the first row. A null hero throws before any label is written in both versions. If a lookup yields null for a label, the rows before it are still drawn and the redraw fails at that label, as now.

The level label stays outside the table. It sits directly under the transform as "heroLevel", and it reads from UserData and goes through LocalizationHelper.FormatString, so it shares little with the other five. It could be squeezed into a row with a longer reader, but it is written once per redraw through its own field, and its comment about the format string is most useful beside the call. The array is also an instance member and not static, because each row stores the label of its own panel.

The "Logic2UI" string is the same kind of problem in miniature. AddListener in the setup and RemoveListener in OnDestroy must name the same thing, or the handler is probably left registered after the panel is gone. One constant with the same value serves both calls. The delegate type needs the System namespace; that also brings in names such as Object and Random that exist in UnityEngine, but the code I am touching uses neither.

RefreshUI keeps its signature, and the hero detail window, which calls it with its DetailHeroInfo, needs no change. A test should build a hierarchy with the level label and the five value paths, call RefreshUI with a hero whose five attributes are all different, and check each label by its path. Distinct values matter, because equal ones would hide a crossed pair. A second RefreshUI call with another hero should replace all five texts, and destroying the panel should remove its listener.

@@ -5,6 +5,7 @@
  * unsubscribes. RefreshUI then stores the hero and redraws, and later Logic2UI messages redraw
  * from that stored hero.
  */
+using System;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using MMLib.UI;
@@ -18,15 +19,43 @@
 	    private Image _attributeDetailButton = null;
 	    private Text _heroLevel = null;
 	    
-	    private Text _bloodValue = null;
-	    
-	    private Text _physicalAttackValue = null;
-	    
-	    private Text _magicAttackValue = null;
-	    
-	    private Text _physicalDefenseValue = null;
-	    
-	    private Text _magicDefenseValue = null;
+	    private const string Logic2UIMessage = "Logic2UI";
+
+	    /// <summary>
+	    /// One row per attribute value, in drawing order: the path of its label under this
+	    /// transform and how its text is read from the hero.
+	    /// </summary>
+	    private readonly AttributeRow[] _attributeRows =
+	    {
+		    new AttributeRow("blood/bloodValue", hero => hero.HeroFightAttriInfo.SysMaxHP.ToString()),
+		    new AttributeRow("physicalAttack/physicalAttackValue", hero => hero.HeroFightAttriInfo.SysPhyAttack.ToString()),
+		    new AttributeRow("magicAttack/magicAttackValue", hero => hero.HeroFightAttriInfo.SysMagicAttack.ToString()),
+		    new AttributeRow("physicalDefense/physicalDefenseValue", hero => hero.HeroFightAttriInfo.SysArmour.ToString()),
+		    new AttributeRow("magicDefense/magicDefenseValue", hero => hero.HeroFightAttriInfo.SysMagicResist.ToString()),
+	    };
+
+	    private class AttributeRow
+	    {
+		    private readonly string _labelPath;
+		    private readonly Func<HeroInfo, string> _readValue;
+		    private Text _label = null;
+
+		    public AttributeRow(string labelPath, Func<HeroInfo, string> readValue)
+		    {
+			    _labelPath = labelPath;
+			    _readValue = readValue;
+		    }
+
+		    public void FindLabel(Transform root)
+		    {
+			    _label = UIUtil.FindComponent<Text>(root, _labelPath);
+		    }
+
+		    public void Show(HeroInfo hero)
+		    {
+			    _label.text = _readValue(hero);
+		    }
+	    }
 
 	    private HeroInfo _uiHeroData;
 	    /// <summary>
@@ -46,14 +75,14 @@
 
 		    // The handler redraws from _uiHeroData, which RefreshUI assigns right after init
 		    // returns, so the hero is in place before any message can be handled.
-		    HUSingleton<MMMessageSystem>.Instance.AddListener(HandleLogic2UIMessage, "Logic2UI");
+		    HUSingleton<MMMessageSystem>.Instance.AddListener(HandleLogic2UIMessage, Logic2UIMessage);
 		    
 		    _isInit = true;
 	    }
 
 	    void OnDestroy()
 	    {
-		    HUSingleton<MMMessageSystem>.Instance.RemoveListener(HandleLogic2UIMessage, "Logic2UI");
+		    HUSingleton<MMMessageSystem>.Instance.RemoveListener(HandleLogic2UIMessage, Logic2UIMessage);
 	    }
 
 	    private void LoadContent()
@@ -61,28 +90,21 @@
 		    _attributeDetailButton = UIUtil.FindComponent<Image>(transform, "attributeDetailButton");
 		    _heroLevel = UIUtil.FindComponent<Text>(transform, "heroLevel");
 		   
-		    _bloodValue = UIUtil.FindComponent<Text>(transform, "blood/bloodValue");
-		   
-		    _physicalAttackValue = UIUtil.FindComponent<Text>(transform, "physicalAttack/physicalAttackValue");
-		    
-		    _magicAttackValue = UIUtil.FindComponent<Text>(transform, "magicAttack/magicAttackValue");
-		    
-		    _physicalDefenseValue = UIUtil.FindComponent<Text>(transform, "physicalDefense/physicalDefenseValue");
-		    
-		    _magicDefenseValue = UIUtil.FindComponent<Text>(transform, "magicDefense/magicDefenseValue");
+		    foreach (var row in _attributeRows)
+		    {
+			    row.FindLabel(transform);
+		    }
 	    }
 
 	    private void RefreshAttributesUI()
 	    {
-		    var attriInfo = _uiHeroData.HeroFightAttriInfo;
 		    // The level label is a localized format string with the level passed as its argument,
 		    // not the bare number.
 		    _heroLevel.text = LocalizationHelper.FormatString("Local_CS_ZYY_1", _uiHeroData.UserData.Level);
-		    _bloodValue.text = attriInfo.SysMaxHP.ToString();
-		    _physicalAttackValue.text = attriInfo.SysPhyAttack.ToString();
-		    _magicAttackValue.text = attriInfo.SysMagicAttack.ToString();
-		    _physicalDefenseValue.text = attriInfo.SysArmour.ToString();
-		    _magicDefenseValue.text = attriInfo.SysMagicResist.ToString();
+		    foreach (var row in _attributeRows)
+		    {
+			    row.Show(_uiHeroData);
+		    }
 	    }
 	    
 	    public void RefreshUI(HeroInfo hero)
